Several requests already know their result on the client before they are sent: hiring a tavern hero, sacrificing heroes, ending a hero combination and thawing a frozen hero. Each one wires its own callback to hand that result over, and two of them repeat the report-on-success wrapper by hand. These should share one path, so the order of report and callback cannot drift between them.

Today `HireTavernHero` and `SacrificeHeroes` each pass an inline lambda to `EnqueueCommand`. The lambda calls a `GameEventTracker` report when `ok` is true and then calls `theEvent(ok, …)` with an object that was built locally. That is the same contract `Reporting` already provides, with report first and only on success, then the caller, but written out twice. `SendCombinationEnd` and `EndFrozenHero` follow the same pattern without a report, using `ok => theEvent(ok, hero)` and `ok => theEvent(ok, result)`. None of these four results come from the server's answer. They pass the local hero, hire or prize result, and on failure they pass that same object rather than a default.

I considered moving these calls to the typed `EnqueueCommand<T1>`. That would change behaviour. It reads user data from the answer, casts it, and on failure passes `default(T1)`. Callers such as the hire flow would then get null where they get the hire today. The right shape is a small helper that takes the command, the local result, an optional report and the caller's callback. It adapts the callback to `Action<bool>` and wraps it with the existing `Reporting` when a report is given. Passing null for the report is easier to read than an empty lambda. It also keeps `Reporting` as it is, because `Reporting` would throw on a null report.

The helper belongs next to `SendCombinationEnd`. That method keeps its null-hero early exit and then uses the helper. The early `theEvent(false, null); return;` branches in hire, sacrifice and frozen-hero are not touched. Those are local refusals made before anything is sent. They differ between the methods: two currencies, gold only, or a null thaw result. Type inference is straightforward: `T` comes from the result argument and the callback, and a null report converts to `Action`. The sacrifice command still carries `heroToEvolve.Xp` and `Level` read after the local sacrifice, because the command is built at the same point as before.

Example: hiring a Bronze hero with enough gold and gems, where the server accepts. Today `ReportHeroHired(hire.hero, price)` runs and then `theEvent(true, hire)`. With the helper, `Reporting` runs the same report and then the adapted callback, which calls `theEvent(true, hire)`. If the server refuses, today no report runs and `theEvent(false, hire)` follows. The helper's `Reporting` skips the report on false and still passes `hire`. For `EndHeroCombination` with nothing combining, `hero` is null and the early exit still gives `theEvent(false, null)`. The fusion tests probably rely on that.

Tests should pin down three things. A successful hire and a successful sacrifice report exactly once, before the callback. A failed request reports nothing but still hands back the local object. Combination end and frozen-hero end pass their locally computed hero or prize result whatever the answer is. Since every send still goes through `EnqueueCommand` with a flush, idle reset and error handling stay as they are.

@@ -542,11 +542,7 @@
         hire.hero = Player.HireHero(price);
         hire.hero.SetQuality((HeroQuality)hireType);
         hire.prizes = new List<PrizeData>();
-        EnqueueCommand(new CmdHireTavernHero(price), ok => {
-            if (ok)
-                GameEventTracker.ReportHeroHired(hire.hero, price);
-            theEvent(ok, hire);
-        }, true);
+        SendLocalResult(new CmdHireTavernHero(price), hire, () => GameEventTracker.ReportHeroHired(hire.hero, price), theEvent);
     }
 
     public void SacrificeHeroes(HeroData heroToEvolve, HeroData[] heroesToSacrifice, Action<bool, HeroData> theEvent) {
@@ -560,11 +556,7 @@
         Player.SacrificeHeroes(heroToEvolve, heroesToSacrifice);
         // The command carries the evolved hero's XP and level as they stand after the local
         // sacrifice.
-        EnqueueCommand(new CmdSacrificeHero(heroToEvolve.Xp, heroToEvolve.Level), ok => {
-            if (ok)
-                GameEventTracker.ReportHeroesSacrificed(cost, heroToEvolve, heroesToSacrifice);
-            theEvent(ok, heroToEvolve);
-        }, true);
+        SendLocalResult(new CmdSacrificeHero(heroToEvolve.Xp, heroToEvolve.Level), heroToEvolve, () => GameEventTracker.ReportHeroesSacrificed(cost, heroToEvolve, heroesToSacrifice), theEvent);
     }
 
     public void CollectMineGold(int collectTime, Action<bool> theEvent) {
@@ -712,7 +704,17 @@
             theEvent(false, null);
             return;
         }
-        EnqueueCommand(cmd, ok => theEvent(ok, hero), true);
+        SendLocalResult(cmd, hero, null, theEvent);
+    }
+
+    /// <summary>
+    /// For requests whose result the client has already worked out: the caller receives that
+    /// result with the answer, after the report when one is given and the server accepted.
+    /// </summary>
+    void SendLocalResult<T>(GameServerCommand cmd, T result, Action report, Action<bool, T> theEvent) {
+        // The local result is passed on failure too; it is not replaced by a default.
+        Action<bool> answer = ok => theEvent(ok, result);
+        EnqueueCommand(cmd, report == null ? answer : Reporting(report, answer), true);
     }
 
     /// <summary>
@@ -760,7 +762,7 @@
         result.prizeData = PrizeData.CreateHeroPremium(entry.Id, hero.AvatarId, 1, hero.Level);
         result.heroes = new List<HeroData> { hero };
         result.sourceId = entry.Id;
-        EnqueueCommand(new CmdCampaignUnfreezeHero(), ok => theEvent(ok, result), true);
+        SendLocalResult(new CmdCampaignUnfreezeHero(), result, null, theEvent);
     }
 
     public void ProcessNotification(List<PlayerNotificationRequestData> request, int serverTime, Action<bool, List<PlayerNotificationResponseData>> theEvent) {
